Code that receives a result code can only compare it with single constants. Someone who wants to react in one way to any failed policy upgrade, any data provider failure or any AMP file failure has to list the members by hand and revise that list whenever a code is added. Let callers ask whether a code belongs to one of those three families. Existing names and values must stay as they are, and the number that two members share should be documented, including how it is answered.

The class is a flat set of integer constants, and its header comment already speaks of families: policy, data provider, file and upgrade failures, all in the 31000 range. That grouping exists only as prose. A caller holding an integer can test equality with one member at a time, which is how AutomationManager works today when it checks for Ok, AlreadyInitialized or PolicyInstanceNotFound. That is fine for single outcomes, but a question such as "did an upgrade fail?" has no short answer.

The numbers make a home-made answer risky. The upgrade failures start at 31016 and end at 31029, so a plain range test looks right, yet PolicyRequiresAdministrativeRights sits inside that span at 31019. A caller who writes the range gets true for 31019 and treats a missing privilege as a broken upgrade. The knowledge of that exception belongs next to the constants, where whoever adds the next code will see it.

There is a second trap: PolicyUpgrade21Failed and ExecutePolicyRunAsLoggedOnUserNoConsoleUser are both 31018. Renumbering one would separate them, but the constants are copied into compiled callers, and the number may be stored or reported elsewhere, so I leave both values alone. The collision is worth a comment on the constant, because at present nothing beside those two declarations points it out.

That collision also decides the shape of the addition. A single lookup returning one category per code would have to pick one meaning for 31018 and present it as certain. Separate yes-or-no questions make a weaker and more honest claim. For the upgrade question I answer true at 31018, since answering false would hide a genuine upgrade failure, and the method's comment says that the other meaning is possible. A caller that runs policies as the logged-on user and needs the distinction has to use what it knows about the operation it started; the integer cannot supply it.

For upgrades I use the range from PolicyUpgrade17Failed to PolicyUpgrade21900Failed with PolicyRequiresAdministrativeRights excluded. With that, 31027 gives true, 31019 gives false, and 31030 gives false because it lies past the upper bound. The cost is that the bound must move when a newer upgrade code is appended, so the comment states it. PolicyUpgradeRequired says that an upgrade is needed, not that one failed, so it stays out. The data provider and AMP file families have three members each, and there I name the members outright, which reads clearly and does not depend on their numbers being adjacent.

I stop at those three families. What is left under policy is a mixture of lookup, creation, execution and permission problems, and I see no obvious single reaction a caller would want for all of it. The header comment therefore says which families can be tested. The comment on Ok needs a small correction too: it says every other member is nonzero, which stops being accurate once the class has methods as members, so it should speak of codes. Nothing about the existing constants changes, so comparisons such as the one with ResultCode.Ok keep their results.

A test should pin the edges of the upgrade range: true for 31016 and 31029, false for 31019 and for PolicyUpgradeRequired, and true for 31018 through either of its names, so that nobody later "fixes" the shared value by accident. For the other two questions, each named member should give true, and Ok and UnknownError should give false for all three. It is also worth checking that no code answers true to more than one of them, since a caller will probably chain them in an if and else sequence.

@@ -1,13 +1,14 @@
 /*
  * Integer result codes: general outcomes use small values, and policy, data provider, file and
- * upgrade failures use the 31000 range.
+ * upgrade failures use the 31000 range. The Is...Failure methods test whether a code belongs to
+ * the data provider, file or upgrade family.
  */
 namespace AutomationManager.Objects
 {
     public static class ResultCode
     {
         /// <summary>
-        /// Ok is zero and every other member is nonzero, so a nonzero test separates Ok from every
+        /// Ok is zero and every other code is nonzero, so a nonzero test separates Ok from every
         /// other code.
         /// </summary>
         public const int Ok = 0;
@@ -43,6 +44,10 @@
         /// </summary>
         public const int PolicyUpgrade17Failed = 31016;
         public const int PolicyUpgrade20Failed = 31017;
+        /// <summary>
+        /// Shares its value with ExecutePolicyRunAsLoggedOnUserNoConsoleUser, so the number alone
+        /// does not tell the two apart.
+        /// </summary>
         public const int PolicyUpgrade21Failed = 31018;
         public const int ExecutePolicyRunAsLoggedOnUserNoConsoleUser = 31018;
         public const int PolicyRequiresAdministrativeRights = 31019;
@@ -56,5 +61,38 @@
         public const int PolicyUpgrade21700Failed = 31027;
         public const int PolicyUpgrade21800Failed = 31028;
         public const int PolicyUpgrade21900Failed = 31029;
+
+        /// <summary>
+        /// True when the code reports a data provider failure.
+        /// </summary>
+        public static bool IsDataProviderFailure(int resultCode)
+        {
+            return resultCode == DataProviderInitializationFailed
+                || resultCode == DataProviderGetFailed
+                || resultCode == DataProviderNotInitialized;
+        }
+
+        /// <summary>
+        /// True when the code reports an AMP file that cannot be read or used.
+        /// </summary>
+        public static bool IsAmpFileFailure(int resultCode)
+        {
+            return resultCode == AmpFileReadFailed
+                || resultCode == AmpFileVersionNotSupported
+                || resultCode == AmpFileParametersMismatch;
+        }
+
+        /// <summary>
+        /// True when the code reports a failed policy upgrade. PolicyUpgradeRequired is not a failed
+        /// upgrade and gives false. The value shared by PolicyUpgrade21Failed and
+        /// ExecutePolicyRunAsLoggedOnUserNoConsoleUser gives true, although it can mean either.
+        /// The upper bound has to move when a newer upgrade code is added.
+        /// </summary>
+        public static bool IsPolicyUpgradeFailure(int resultCode)
+        {
+            return resultCode >= PolicyUpgrade17Failed
+                && resultCode <= PolicyUpgrade21900Failed
+                && resultCode != PolicyRequiresAdministrativeRights;
+        }
     }
 }
